The dialog helpers for views and view models only work when called from the thread that owns the view. A view model that finishes work on a background thread and then shows an error, message, success tip, confirmation, content dialog or loading overlay touches the window from the wrong thread, so each caller has to switch threads first. Let all of these helpers be called from any thread and still return the same result. A background request for the loading overlay should wait until the overlay exists. Calls already on the view's thread, or made without a view, must behave as today.

These helpers are the point where view code asks its parent for a dialog. Each asynchronous one checks whether the view is null, answers DialogResult.OK if it is, and otherwise reads ParentView and calls the matching method on it. ShowLoading does the same synchronously and yields null when there is no view. Nothing in these expressions asks which thread is running, so the parent is reached on whatever thread the caller happens to be on.

That matters because WPF objects belong to the thread that created them. UserControlViewBase is, by its name and its role here, a WPF user control, and the parent that shows the dialogs is probably a WPF window or a similar host. I should confirm that base type, since the approach relies on the view exposing a Dispatcher. If it holds, a call from a pool thread most likely ends in an InvalidOperationException about a different thread owning the object, unless the parent switches threads itself. If it does, going through the dispatcher first is redundant but harmless.

Take ShowError with the text "Save failed" and the title "Error", called from inside Task.Run. Under the present lines the view is not null, so ParentView is read and its ShowError runs right there on the pool thread. Under the new lines CheckAccess returns false, the same call with the same two strings is queued to the view's dispatcher, and the caller's await completes with whatever DialogResult the dialog gives. The caller gets its answer in the same shape, only the place where the dialog is created differs.

I could leave the switch to each caller, but then every background path has to remember it, and the one that forgets is usually an error path that is rarely exercised. I could also use Application.Current.Dispatcher. That is weaker: Application.Current can be null when WPF content is hosted by a Windows Forms program, and this file already uses the Windows Forms DialogResult, so I do not want to assume a WPF application object. The view's own dispatcher is the right one even if a program has more than one UI thread.

The five asynchronous helpers share one private method, OnViewThread, which takes the view and a function that shows the dialog. It keeps the null rule in one place and then chooses between calling the function directly and queueing it. Repeating the dispatcher check in five expression bodies would be noisy and easy to get subtly wrong. It also lets each public helper stay a short expression that still says which parent method it uses and with which arguments.

On the view's thread the function is called immediately, not queued. I want that because existing callers should see the same ordering as now: the dialog starts before control comes back to them. BottomV5ViewModel, for one, awaits ShowContent with its View and a content view and relies on the default arguments; it still compiles unchanged, and if it runs on the UI thread, as it probably does, its dialog opens at the same moment as before.

Off the thread, InvokeAsync with a function returning a task produces a task of a task. Awaiting only the outer one would finish as soon as the dialog had been started, well before the user had answered, and a confirmation would be meaningless. Unwrap joins the two, so the await lasts until the dialog itself completes and carries its result or its exception. Queueing asynchronously also means no background thread is held while a dialog sits open waiting for a click.

The read of ParentView moves inside the function as well. That property may be a plain field, but it may equally walk the visual tree or read a dependency property, and both need the owning thread. Evaluating it before the switch would leave half of the problem in place. The View property that a view model hands over is read earlier, on the calling thread; it is probably an ordinary property, and that is worth a quick check.

ShowLoading cannot follow the same pattern, because it returns a Loading object directly and making it a task would break its signature. From another thread it therefore uses the blocking Dispatcher.Invoke and returns once the parent has produced the overlay. The known risk is a deadlock if the UI thread is itself blocked waiting for that worker, so the remark on the method says so. The returned object still belongs to the view's thread, and the remark also tells callers to go back there when they operate on it.

The behaviour without a view deliberately stays put. ShowConfirm with a null view gives DialogResult.OK under the present lines and under the new ones, because OnViewThread returns a completed task with that value before it touches any dispatcher. ShowLoading with a null view still returns null. One may question whether an unasked confirmation should count as OK, but callers may depend on it and it has nothing to do with threads.

There is one more case at the end of a view's life. If its dispatcher has already shut down, a queued call is cancelled, and the awaiting background caller sees a TaskCanceledException. That is reasonable: there is no longer a thread that could show anything, and inventing an OK there would claim an answer nobody gave. The content control passed to ShowContent also has to have been created on the view's thread; switching the call cannot repair a control built elsewhere, so the class remark mentions it.

A test should run a dispatcher on its own STA thread, create a view with a recording parent there, and call each helper from a pool thread. It should pin that the parent method runs on the view's thread, that the arguments arrive intact, and that the task stays incomplete until the parent's own task completes. Further cases should check that a call on the view's thread reaches the parent before the helper returns, that a failure in the parent reaches the awaiting caller, and that a null view gives OK, or null for ShowLoading.

@@ -9,6 +9,10 @@
 /// <summary>
 /// 对话框服务
 /// </summary>
+/// <remarks>
+/// 所有方法都可以在任意线程调用, 对话框始终在视图所属的线程上显示;
+/// 传入的内容控件仍须由视图所属的线程创建
+/// </remarks>
 public static class UserControlViewModelBaseExtend
 {
     /// <summary>
@@ -25,9 +29,8 @@
     public static async Task<DialogResult> ShowError(this UserControlViewBase userControlViewBase,
         string text, string title =
             "Error") =>
-        userControlViewBase == null
-            ? DialogResult.OK
-            : await userControlViewBase.ParentView.ShowError(text, title)!;
+        await OnViewThread(userControlViewBase,
+            async () => await userControlViewBase.ParentView.ShowError(text, title)!);
 
     /// <summary>
     /// 消息对话框
@@ -43,9 +46,8 @@
     public static async Task<DialogResult> ShowInfo(this UserControlViewBase userControlViewBase,
         string text, string title =
             "Information") =>
-        userControlViewBase == null
-            ? DialogResult.OK
-            : await userControlViewBase.ParentView.ShowInfo(text, title)!;
+        await OnViewThread(userControlViewBase,
+            async () => await userControlViewBase.ParentView.ShowInfo(text, title)!);
 
     /// <summary>
     /// 成功提示
@@ -61,9 +63,8 @@
     public static async Task<DialogResult> ShowSuccess(this UserControlViewBase userControlViewBase,
         string msg = "Success",
            System.EventHandler callback = null, int duration = 3000) =>
-        userControlViewBase == null
-            ? DialogResult.OK
-            : await userControlViewBase.ParentView.ShowSuccess(msg, callback!, duration)!;
+        await OnViewThread(userControlViewBase,
+            async () => await userControlViewBase.ParentView.ShowSuccess(msg, callback!, duration)!);
 
     /// <summary>
     /// 确认对话框
@@ -79,9 +80,8 @@
     public static async Task<DialogResult> ShowConfirm(this UserControlViewBase userControlViewBase,
         string text, string title =
             "Question") =>
-        userControlViewBase == null
-            ? DialogResult.OK
-            : await userControlViewBase.ParentView.ShowConfirm(text, title)!;
+        await OnViewThread(userControlViewBase,
+            async () => await userControlViewBase.ParentView.ShowConfirm(text, title)!);
 
     /// <summary>
     /// 内容对话框
@@ -97,9 +97,8 @@
     public static async Task<DialogResult> ShowContent(this UserControlViewBase userControlViewBase,
         System.Windows.Controls.UserControl content, bool showButtons = true,
         DialogButton dialogButton = DialogButton.OkCancelButtons) =>
-        userControlViewBase == null
-            ? DialogResult.OK
-            : await userControlViewBase.ParentView.ShowContent(content, showButtons, dialogButton)!;
+        await OnViewThread(userControlViewBase,
+            async () => await userControlViewBase.ParentView.ShowContent(content, showButtons, dialogButton)!);
 
     /// <summary>
     /// 加载对话框
@@ -110,6 +109,42 @@
     /// <summary>
     /// 加载对话框
     /// </summary>
-    public static Loading ShowLoading(this UserControlViewBase userControlViewBase, string msg = "Loading") =>
-        userControlViewBase?.ParentView.ShowLoading(msg)!;
+    /// <remarks>
+    /// 在其他线程调用时会阻塞到加载框创建完成, 此时视图线程不能正在等待调用方;
+    /// 返回的对象属于视图线程, 对它的操作应回到该线程执行
+    /// </remarks>
+    public static Loading ShowLoading(this UserControlViewBase userControlViewBase, string msg = "Loading")
+    {
+        if (userControlViewBase == null)
+        {
+            return null!;
+        }
+
+        var dispatcher = userControlViewBase.Dispatcher;
+        System.Func<Loading> show = () => userControlViewBase.ParentView.ShowLoading(msg)!;
+
+        return dispatcher.CheckAccess() ? show() : dispatcher.Invoke(show);
+    }
+
+    /// <summary>
+    /// 在视图所属的线程上显示对话框, 并等待对话框的结果
+    /// </summary>
+    /// <remarks>
+    /// 没有视图时返回 OK; 已在视图线程上时直接执行, 不进入调度队列
+    /// </remarks>
+    private static Task<DialogResult> OnViewThread(UserControlViewBase userControlViewBase,
+        System.Func<Task<DialogResult>> show)
+    {
+        if (userControlViewBase == null)
+        {
+            return Task.FromResult(DialogResult.OK);
+        }
+
+        var dispatcher = userControlViewBase.Dispatcher;
+
+        // Unwrap 保证等待的是对话框关闭, 而不仅仅是对话框开始显示
+        return dispatcher.CheckAccess()
+            ? show()
+            : dispatcher.InvokeAsync(show).Task.Unwrap();
+    }
 }
